The category loader trusts every server reply and every setting. If LoginUI.value is neither "AR" nor "VR", it reuses an old range and parent id from an earlier run. If a range lookup fails, it still posts a nonsense range (start 1, end -1). A reply that lacks a field, has null labels, or has a non-numeric id throws partway through a coroutine. That can leave the range half updated, or stop loading before the environment UI is initialised. The loader should skip or stop cleanly on such replies and keep going wherever the data allows.

SetCategories picks a root code from LoginUI.value and runs SetGoodsTypes for "AR" or "VR". For any other value it runs no lookup at all. Even so, it goes on to copy parentId into oneParentId and to post startInt and endInt. Those are a static range and an instance id left over from whatever ran last. In a fresh scene the range is zero and parentId is probably zero too. The comment above the branch already admits this. For an unknown mode the right result is to request nothing, not to guess from stale state.

The zero-range check has the same problem. When SetGoodsTypes fails, it sets startInt and endInt to 0 and leaves parentId alone. Both SetCategories and SetGoodsLable then run `if (startInt == 0 && endInt == 0) { yield return 1; }`. That waits one frame and carries on. The request then goes out with start 1 and end -1, and in SetCategories the reply is filtered against a parent id that belongs to an earlier lookup. The check detects the failure and then ignores it.

Take the first example. The root lookup for "ar_node" returns an HTTP error. Today startInt and endInt become 0 and a frame passes. The list request posts start=1 and end=-1, and its entries are compared with a stale oneParentId. After the change, SetCategories logs the failed range lookup and ends. It sends no list request and does not call EnvironmentObjUI.Instance.Init, so the UI is not built from guessed data. In SetGoodsLable the same failure now ends the coroutine with an empty strList. That matches what a failed list request already does there.

The second weakness is parsing. SetGoodsTypes runs int.Parse on dataJD["start"], then "end", then "categoryId", in that order. If "end" is missing, LitJson's indexer throws after startInt has already changed. The range ends up half new and half old, and parentId stays old. The exception also ends SetGoodsTypes, and the parent coroutine yielding on it probably never resumes either. I want the lookup to be all or nothing. I read all three values first and assign them only when all three are present and numeric. Otherwise I zero the range, exactly as the HTTP-error branch does. The callers' zero check, now a real stop, then covers both kinds of failure.

Take the second example. The body is {"data":{"start":"5","end":null,"categoryId":"3"}}. Today startInt becomes 5. Then dataJD["end"] is a null JsonData, its ToString throws a null reference exception, and endInt keeps its previous value. After the change the end value fails to parse as an int, so startInt and endInt both become 0 and parentId stays as it was. The caller sees a zero range and stops.

The list handlers have the same weakness one level down. SetCategories indexes dataJD[i]["parentId"], "categoryCode", "categoryId" and "categoryName" directly. SetGoodsLable also reads dataJD[i]["lables"] and calls lableJD.Count. A child category whose "lables" is JSON null gives a null JsonData, so Count throws. That one entry then ends the whole chain, so later categories are never loaded and Init is probably never called. Malformed entries should be skipped, and a null or missing label list should mean an empty one. The LableContent class already starts LableList as an empty list, which shows that "no labels" is a valid state.

I cannot wrap these loops in try/catch, because C# forbids a yield inside a try that has a catch. SetCategories yields on SetGoodsLable inside its loop. So the defensive reading goes into small static helpers that never yield.

ReadField returns a field only when the value is an object that contains the key. For the key check it casts JsonData to System.Collections.IDictionary, which LitJson's JsonData implements, and System.Collections is already imported. ReadString and TryReadInt build on ReadField, and TryReadInt uses int.TryParse instead of int.Parse. ReadData parses a body and returns its "data" field. It holds the one try/catch, so a body that is not JSON gives null instead of an exception. I considered checking each key inline at every call site, but that would repeat the same three-step test about a dozen times.

Entry filtering keeps its meaning. In SetCategories an entry is used only when parentId reads as an int equal to oneParentId, and it must also have a categoryCode, a categoryName and a numeric categoryId. Before the change, an entry missing any of these threw. Now it is skipped and the loop goes on. The category name is read once into a local and used as the dictionary key in the same add-or-replace logic. In SetGoodsLable an entry needs a matching parentId and both categoryName and categoryId. A null or non-array "lables" gives no labels, and a label without a labelName is left out. An entry whose fields are all well formed yields exactly the same LableContent as today.

The "data" value must be an array in both list handlers. A body whose data is missing, null or an object ends SetCategories without calling Init. Today the missing and null cases throw, so Init never ran then either, and for them the only difference is that the end is clean. The same body ends SetGoodsLable with an empty list and lets the parent continue with the next category.

What stays the same: posted field names and values, URLs, the token handling, and the immediate restart of SetCategories on a failed list request. The add-or-replace rule for repeated names stays, as do the LableContent shape and the public typeStrDic and token that EnvironmentObjUI reads. parentId still keeps its old value after a failed lookup, so its field comment stays true. The comments about the unknown mode and the one-frame wait describe behaviour that no longer exists, so I rewrite them.

A test should stub the two endpoints and pin these cases down. An unknown LoginUI.value sends no request. A failing root lookup sends no list request and leaves typeStrDic empty. A lookup body with a missing or null "end" gives a zero range, not a partial one. A child entry with "lables": null appears in typeStrDic with an empty LableList. A child entry without a categoryName is skipped while its siblings still load. A fully valid reply gives the same typeStrDic as before.

@@ -141,8 +141,8 @@
     private IEnumerator SetCategories()
     {
         strInit = string.Empty;
-        // If LoginUI.value is neither "AR" nor "VR", no range lookup runs, and the previous static
-        // range and parentId are used.
+        // If LoginUI.value is neither "AR" nor "VR" there is no root code to look up, so nothing is
+        // requested rather than reusing the previous static range and parentId.
         if (LoginUI.value == "AR")
         {
             yield return StartCoroutine(SetGoodsTypes("ar_node"));
@@ -150,15 +150,21 @@
         else if (LoginUI.value == "VR")
         {
             yield return StartCoroutine(SetGoodsTypes("vr_node"));
+        }
+        else
+        {
+            Debug.Log("未知的类型：" + LoginUI.value);
+            yield break;
         }
         // Copied now because each SetGoodsLable call below runs SetGoodsTypes again and overwrites
         // parentId with the child's id.
         int oneParentId = parentId;
-        // This only waits one frame and does not end the coroutine, so the request below still
-        // goes out, then with start 1 and end -1.
+        // A failed range lookup zeroes the bounds and leaves parentId stale, so no list request is
+        // sent with start 1 and end -1.
         if (startInt == 0 && endInt == 0)
         {
-            yield return 1;
+            Debug.Log("获取分类范围失败");
+            yield break;
         }
         WWWForm wwwform = new WWWForm();
         // Bounds are sent one step inside the range: start 10 and end 20 post start 11 and end 19.
@@ -174,26 +180,39 @@
         {
             strInit = www.text;
             Debug.Log(strInit);
-            JsonData jsonData = LitJson.JsonMapper.ToObject(strInit);
-            JsonData dataJD = jsonData["data"];
+            JsonData dataJD = ReadData(strInit);
+            // A body without a data list ends the load without initialising the UI.
+            if (dataJD == null || !dataJD.IsArray)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < dataJD.Count; i++)
             {
-                // Only direct children of the root category are kept.
-                if (int.Parse(dataJD[i]["parentId"].ToString()) == oneParentId)
+                // Only direct children of the root category are kept; entries with a missing or
+                // non-numeric id, or without a code or name, are skipped.
+                int entryParentId;
+                if (!TryReadInt(dataJD[i], "parentId", out entryParentId) || entryParentId != oneParentId)
+                {
+                    continue;
+                }
+                int entryCategoryId;
+                string entryCode = ReadString(dataJD[i], "categoryCode");
+                string entryName = ReadString(dataJD[i], "categoryName");
+                if (entryCode != null && entryName != null && TryReadInt(dataJD[i], "categoryId", out entryCategoryId))
                 {
                     // SetGoodsLable assigns strList again before filling it, so the list stored
                     // below is the one it built.
                     strList = new List<LableContent>();
-                    yield return StartCoroutine(SetGoodsLable(dataJD[i]["categoryCode"].ToString(), int.Parse(dataJD[i]["categoryId"].ToString())));
+                    yield return StartCoroutine(SetGoodsLable(entryCode, entryCategoryId));
                     // Category names are keys, so a repeated name replaces the earlier label list.
-                    if (!typeStrDic.ContainsKey(dataJD[i]["categoryName"].ToString()))
+                    if (!typeStrDic.ContainsKey(entryName))
                     {
-                        typeStrDic.Add(dataJD[i]["categoryName"].ToString(), strList);
+                        typeStrDic.Add(entryName, strList);
                     }
                     else
                     {
-                        typeStrDic[dataJD[i]["categoryName"].ToString()] = strList;
+                        typeStrDic[entryName] = strList;
                     }
                 }
             }
@@ -224,9 +243,11 @@
         strInit = string.Empty;
         strList = new List<LableContent>();
         yield return StartCoroutine(SetGoodsTypes(_code));
+        // A failed range lookup leaves this category's list empty instead of requesting start 1
+        // and end -1.
         if (startInt == 0 && endInt == 0)
         {
-            yield return 1;
+            yield break;
         }
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("start", startInt + 1);
@@ -245,23 +266,40 @@
         {
             yield break;
         }
-        JsonData jsonData = LitJson.JsonMapper.ToObject(strInit);
-        JsonData dataJD = jsonData["data"];
+        JsonData dataJD = ReadData(strInit);
+        // A body without a data list also leaves this category's list empty.
+        if (dataJD == null || !dataJD.IsArray)
+        {
+            yield break;
+        }
         for (int i = 0; i < dataJD.Count; i++)
         {
             // Keeps entries whose parentId equals the child category id passed in, making one
-            // LableContent per entry with its label names.
-            if (int.Parse(dataJD[i]["parentId"].ToString()) == _parentId)
+            // LableContent per entry with its label names. Entries with a missing or non-numeric
+            // parentId, or without a name or id, are skipped.
+            int entryParentId;
+            string entryName = ReadString(dataJD[i], "categoryName");
+            string entryId = ReadString(dataJD[i], "categoryId");
+            if (TryReadInt(dataJD[i], "parentId", out entryParentId) && entryParentId == _parentId && entryName != null && entryId != null)
             {
                 LableContent lablec = new LableContent();
-                JsonData lableJD = dataJD[i]["lables"];
-                lablec.CategoryName = dataJD[i]["categoryName"].ToString();
+                JsonData lableJD = ReadField(dataJD[i], "lables");
+                lablec.CategoryName = entryName;
 
                 List<string> lableStrList = new List<string>();
-                lablec.CategoryId = dataJD[i]["categoryId"].ToString();
-                for (int j = 0; j < lableJD.Count; j++)
+                lablec.CategoryId = entryId;
+                // A missing or null label list leaves the entry with no labels, and labels without
+                // a name are left out.
+                if (lableJD != null && lableJD.IsArray)
                 {
-                    lableStrList.Add(lableJD[j]["labelName"].ToString());
+                    for (int j = 0; j < lableJD.Count; j++)
+                    {
+                        string labelName = ReadString(lableJD[j], "labelName");
+                        if (labelName != null)
+                        {
+                            lableStrList.Add(labelName);
+                        }
+                    }
                 }
                 lablec.LableList = lableStrList;
 
@@ -289,11 +327,24 @@
         if (www.error == null)
         {
             strInit = www.text;
-            JsonData jsonData = LitJson.JsonMapper.ToObject(strInit);
-            JsonData dataJD = jsonData["data"];
-            startInt = int.Parse(dataJD["start"].ToString());
-            endInt = int.Parse(dataJD["end"].ToString());
-            parentId = int.Parse(dataJD["categoryId"].ToString());
+            JsonData dataJD = ReadData(strInit);
+            int newStart;
+            int newEnd;
+            int newParentId;
+            // All three values are read before any is stored, so a partial body never leaves the
+            // range half updated.
+            if (TryReadInt(dataJD, "start", out newStart) && TryReadInt(dataJD, "end", out newEnd) && TryReadInt(dataJD, "categoryId", out newParentId))
+            {
+                startInt = newStart;
+                endInt = newEnd;
+                parentId = newParentId;
+            }
+            else
+            {
+                // A body without a numeric start, end and categoryId counts as a failed lookup.
+                startInt = 0;
+                endInt = 0;
+            }
 
             yield return null;
         }
@@ -304,6 +355,49 @@
             startInt = 0;
             endInt = 0;
         }
+    }
+
+    /// <summary>
+    /// Parses a response body and returns its data field, or null when the body is not JSON or
+    /// has no data field.
+    /// </summary>
+    private static JsonData ReadData(string text)
+    {
+        try
+        {
+            return ReadField(LitJson.JsonMapper.ToObject(text), "data");
+        }
+        catch
+        {
+            Debug.Log("数据格式错误");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named field of a JSON object, or null when the value is not an object or has
+    /// no such field.
+    /// </summary>
+    private static JsonData ReadField(JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key))
+        {
+            return null;
+        }
+        return entry[key];
+    }
+
+    private static string ReadString(JsonData entry, string key)
+    {
+        JsonData field = ReadField(entry, key);
+        return field == null ? null : field.ToString();
+    }
+
+    private static bool TryReadInt(JsonData entry, string key, out int value)
+    {
+        JsonData field = ReadField(entry, key);
+        value = 0;
+        return field != null && int.TryParse(field.ToString(), out value);
     }
 
     /// <summary>
